Display names on quick instrumentations and section print defaults, and copy numbering on section print defaults and part print overrides, are stored as JSON text, but changes made inside those values can be lost. If code loads a row, renames one entry in its display names and saves, nothing is written and no error appears. Such in-place changes should be saved like changes to any other property. Assigning a value with the same content as the current one should no longer cause a database write. The stored JSON and the schema must stay as they are.

OnModelCreating gives DisplayNames on QuickInstrumentation and on SectionPrintDefault a value conversion: a Dictionary<string, string> is serialized on the way to the database and deserialized on the way back. CopyNumbering on SectionPrintDefault and PartPrintOverride gets the same kind of treatment through JsonValueConverter. All four calls tell EF Core how to store the value. None of them tells it how to decide whether the value has changed.

That second question matters because EF Core detects changes by comparing the current property value with a snapshot taken when the entity was tracked. For a converted reference type without its own ValueComparer, the snapshot is just the same reference, and the comparison falls back to Equals. Dictionary does not override Equals, so two dictionaries are equal only if they are the same object. After an in-place change, the snapshot and the current value are still one object, and EF Core concludes that nothing happened.

Take a tracked QuickInstrumentation whose stored text is {"a":"b"}. If code sets DisplayNames["a"] to "c" and calls SaveChanges, the snapshot and the property both point to the dictionary that now holds "c". The entity stays Unchanged, no UPDATE is sent, and the column still contains {"a":"b"}. The caller gets no exception, and the next load brings the old name back.

The opposite case is wasteful but harmless. If code assigns a new dictionary that also maps "a" to "b", the references differ, so EF Core marks the property as modified and writes text identical to what is already there. Both symptoms have one cause: the comparison looks at object identity, while the column holds content.

I could ask every caller to replace the dictionary instead of editing it, or to mark the property as modified by hand. That leaves a trap in every present and future piece of code that touches these entities, and forgetting the rule fails silently. The mapping is where the conversion is chosen, so it is also the right place to say how converted values are compared.

For display names I want a typed ValueComparer with three parts. Equality compares counts and then looks up every key of one dictionary in the other, with ordinal string comparison. The hash combines the entries with XOR, so that two dictionaries with the same entries in a different order hash alike. The snapshot is a new dictionary copied from the current one. Since the values are strings, a shallow copy is enough to isolate the snapshot from later changes.

With that comparer, the first example has a snapshot that still holds "b" while the property holds "c". Both counts are 1, the key is found, the names differ, and the comparison returns false. The property is marked as modified and the column receives {"a":"c"}. In the second example, the new dictionary has the same single entry as the snapshot, so the comparison returns true and no write follows from that assignment.

Comparing the serialized text would also work for dictionaries, but it would treat a different entry order as a change and would allocate strings during every change detection pass. Comparing entries directly avoids both. One consequence is that replacing a dictionary with one that differs only in entry order no longer causes a write, which I think is right because the names are looked up by key.

CopyNumbering is different, because the mapping should not have to know the members of CopyNumberingSettings. If that type is mutable, it probably suffers from the same lost update; if it is only ever replaced as a whole, a content comparison does no harm. I therefore compare what JsonValueConverter produces for each side and take the snapshot by converting the value to its stored form and back. If the settings gain a serialized member later, the comparison includes it without further work. The price is a serialization for each tracked row during change detection, which is acceptable for small settings objects.

Null needs care, because CopyNumbering is nullable. The converter's untyped ConvertToProvider and ConvertFromProvider delegates normally pass null through, so a null setting stays null in the snapshot, two nulls are equal, and null differs from any settings object. For dictionaries, the equality method accepts null on either side. EF Core does not call a comparer's snapshot or hash function for a null instance, so those two parts can assume a real dictionary.

The two DisplayNames mappings are copies of each other today, and a comment asks that a change to either one be made to both. Adding a comparer twice would make that duplication worse, so one helper should configure the conversion and the comparer together, and a second helper should do the same for copy numbering. The comment about keeping both in step then goes away, while the explanation of the null serializer options moves to where the lambdas now live. Inside each helper, the comparer has to be set after HasConversion, because calling HasConversion without a comparer can clear one that was configured earlier.

The storage side stays fixed. The serializer calls and their null options are the same, a stored text of null still reads back as an empty dictionary, and CopyNumbering still goes through JsonValueConverter. A ValueComparer exists only in the runtime model and does not affect column types, so no migration is needed. The design-time factory only constructs the context from its options, so it is not affected either.

The fix covers tracked entities. An object loaded without tracking still has to be attached or updated explicitly, and code that turns automatic change detection off still has to call DetectChanges. I want the DbSet properties for the three entities to say that in-place changes are saved, because a developer who knows the usual limits of value conversions would otherwise keep replacing whole values to be safe.

Tests should use a real relational provider and read the row back through a second context, so that they check the database and not the tracked object. They should cover changing, adding and removing a display name in place on both entities, and an in-place copy numbering change if the type allows one. They should also assert that assigning an equal dictionary leaves the entity Unchanged, that moving CopyNumbering between null and a value is saved in both directions, and that a second SaveChanges with no further change has nothing to write.

@@ -2,21 +2,43 @@
  * Maps the library's entities to tables through Entity Framework Core. Each DbSet exposes one
  * entity type for querying and saving. OnModelCreating spells out how PartPrintOverride rows
  * relate to their section default, instrument and paper, and what happens to them when those rows
- * are deleted. It also stores display names and copy numbering as JSON text, seeds the built-in
- * ensemble, and adds the unique indexes, shared canvas columns and delete rules of the other
- * tables. The database provider and connection come entirely from the options handed to the
- * constructor.
+ * are deleted. It also stores display names and copy numbering as JSON text, compares those values
+ * by content so that changes made inside them are saved, seeds the built-in ensemble, and adds the
+ * unique indexes, shared canvas columns and delete rules of the other tables. The database
+ * provider and connection come entirely from the options handed to the constructor.
  */
 using rallezo.Domain.EfConverters;
 using rallezo.Domain.Entities;
 using rallezo.Domain.Entities.Canvas;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using System.Text.Json;
 
 namespace rallezo.Domain;
 
 public class ApplicationDbContext : DbContext
 {
+    /// <summary>
+    /// Compares display names entry by entry. The snapshot is a copy, so a later change to the
+    /// tracked dictionary does not reach it and shows up as a difference.
+    /// </summary>
+    private static readonly ValueComparer<Dictionary<string, string>> DisplayNamesComparer = new(
+        (left, right) => HaveSameDisplayNames(left, right),
+        names => HashDisplayNames(names),
+        names => new Dictionary<string, string>(names));
+
+    private static readonly JsonValueConverter<CopyNumberingSettings?> CopyNumberingConverter = new();
+
+    /// <summary>
+    /// Compares copy numbering by its stored form, so every setting that is saved also counts when
+    /// EF Core looks for changes.
+    /// </summary>
+    private static readonly ValueComparer<CopyNumberingSettings?> CopyNumberingComparer = new(
+        (left, right) => HaveSameCopyNumbering(left, right),
+        settings => HashCopyNumbering(settings),
+        settings => CopyCopyNumbering(settings));
+
     /// <summary>
     /// The options decide the provider and connection. The design-time factory, for example, passes
     /// options built for a SQLite file, and nothing here chooses or overrides them.
@@ -45,12 +67,23 @@
     public virtual DbSet<SectionInstrument> SectionInstruments { get; set; } = null!;
     public virtual DbSet<InstrumentName> InstrumentNames { get; set; } = null!;
     public virtual DbSet<InstrumentAbbreviation> InstrumentAbbreviations { get; set; } = null!;
+    /// <summary>
+    /// DisplayNames and CopyNumbering of a tracked default may be changed in place; change
+    /// detection compares their content.
+    /// </summary>
     public virtual DbSet<SectionPrintDefault> SectionPrintDefaults { get; set; } = null!;
+    /// <summary>
+    /// CopyNumbering of a tracked override may be changed in place, as for section defaults.
+    /// </summary>
     public virtual DbSet<PartPrintOverride> PartPrintOverrides { get; set; } = null!;
     public virtual DbSet<PaperUse> Papers { get; set; } = null!;
     public virtual DbSet<PrintConfiguration> PrintConfigurations { get; set; } = null!;
     public virtual DbSet<FileNameComponent> FileNameComponents { get; set; } = null!;
     public virtual DbSet<FileNamingProfile> FileNamingProfiles { get; set; } = null!;
+    /// <summary>
+    /// DisplayNames of a tracked quick instrumentation may be changed in place; change detection
+    /// compares the entries.
+    /// </summary>
     public virtual DbSet<QuickInstrumentation> QuickInstrumentations { get; set; } = null!;
     public virtual DbSet<CanvasTemplateType> CanvasTemplateTypes { get; set; } = null!;
     public virtual DbSet<CanvasTemplate> CanvasTemplates { get; set; } = null!;
@@ -74,23 +107,10 @@
 
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
-        // The null options are passed explicitly because a lambda used as an expression tree
-        // cannot leave optional arguments out, so both directions use the serializer's defaults. A
-        // dictionary holding key "a" with value "b" is stored as {"a":"b"}, and a stored text of
-        // null reads back as an empty dictionary rather than a null one.
-        modelBuilder.Entity<QuickInstrumentation>()
-            .Property(e => e.DisplayNames)
-            .HasConversion(
-                v => JsonSerializer.Serialize(v, (JsonSerializerOptions?)null),
-                v => JsonSerializer.Deserialize<Dictionary<string, string>>(v, (JsonSerializerOptions?)null) ?? new Dictionary<string, string>());
-
-        // Uses the same conversion as quick instrumentations, so a change to either one should be
-        // made to both.
-        modelBuilder.Entity<SectionPrintDefault>()
-            .Property(e => e.DisplayNames)
-            .HasConversion(
-                v => JsonSerializer.Serialize(v, (JsonSerializerOptions?)null),
-                v => JsonSerializer.Deserialize<Dictionary<string, string>>(v, (JsonSerializerOptions?)null) ?? new Dictionary<string, string>());
+        // Quick instrumentations and section defaults share one way of storing and comparing
+        // display names.
+        StoreDisplayNamesAsJson(modelBuilder.Entity<QuickInstrumentation>().Property(e => e.DisplayNames));
+        StoreDisplayNamesAsJson(modelBuilder.Entity<SectionPrintDefault>().Property(e => e.DisplayNames));
 
         // The same name may appear under different sections, but one section cannot hold two
         // defaults with the same name.
@@ -108,13 +128,8 @@
             .HasIndex(item => new { item.PaperId, item.PrintType })
             .IsUnique();
 
-        modelBuilder.Entity<SectionPrintDefault>()
-            .Property(e => e.CopyNumbering)
-            .HasConversion(new JsonValueConverter<CopyNumberingSettings?>());
-
-        modelBuilder.Entity<PartPrintOverride>()
-            .Property(e => e.CopyNumbering)
-            .HasConversion(new JsonValueConverter<CopyNumberingSettings?>());
+        StoreCopyNumberingAsJson(modelBuilder.Entity<SectionPrintDefault>().Property(e => e.CopyNumbering));
+        StoreCopyNumberingAsJson(modelBuilder.Entity<PartPrintOverride>().Property(e => e.CopyNumbering));
 
         // The built-in ensemble exists from the first migration on, since new sections and quick
         // instrumentations point at it by default.
@@ -213,4 +228,87 @@
                   .OnDelete(DeleteBehavior.SetNull);
         });
     }
+
+    /// <summary>
+    /// Stores display names as JSON text and compares them by content, so that adding, renaming or
+    /// removing an entry of a tracked dictionary is saved.
+    /// </summary>
+    private static void StoreDisplayNamesAsJson(PropertyBuilder<Dictionary<string, string>> property)
+    {
+        // The null options are passed explicitly because a lambda used as an expression tree
+        // cannot leave optional arguments out, so both directions use the serializer's defaults. A
+        // dictionary holding key "a" with value "b" is stored as {"a":"b"}, and a stored text of
+        // null reads back as an empty dictionary rather than a null one.
+        property.HasConversion(
+            v => JsonSerializer.Serialize(v, (JsonSerializerOptions?)null),
+            v => JsonSerializer.Deserialize<Dictionary<string, string>>(v, (JsonSerializerOptions?)null) ?? new Dictionary<string, string>());
+
+        // Comes after HasConversion, which can clear a comparer that was set earlier.
+        property.Metadata.SetValueComparer(DisplayNamesComparer);
+    }
+
+    /// <summary>
+    /// Stores copy numbering as JSON text and compares it by that stored form.
+    /// </summary>
+    private static void StoreCopyNumberingAsJson(PropertyBuilder<CopyNumberingSettings?> property)
+    {
+        // The comparer comes second for the same reason as with display names.
+        property.HasConversion(CopyNumberingConverter);
+        property.Metadata.SetValueComparer(CopyNumberingComparer);
+    }
+
+    private static bool HaveSameDisplayNames(Dictionary<string, string>? left, Dictionary<string, string>? right)
+    {
+        if (ReferenceEquals(left, right))
+        {
+            return true;
+        }
+
+        if (left is null || right is null || left.Count != right.Count)
+        {
+            return false;
+        }
+
+        foreach (var (key, name) in left)
+        {
+            if (!right.TryGetValue(key, out var otherName)
+                || !string.Equals(name, otherName, StringComparison.Ordinal))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private static int HashDisplayNames(Dictionary<string, string> names)
+    {
+        // XOR ignores the order of the entries, as the comparison above does.
+        var hash = 0;
+        foreach (var (key, name) in names)
+        {
+            hash ^= HashCode.Combine(key, name);
+        }
+
+        return hash;
+    }
+
+    private static bool HaveSameCopyNumbering(CopyNumberingSettings? left, CopyNumberingSettings? right)
+    {
+        return object.Equals(
+            CopyNumberingConverter.ConvertToProvider(left),
+            CopyNumberingConverter.ConvertToProvider(right));
+    }
+
+    private static int HashCopyNumbering(CopyNumberingSettings? settings)
+    {
+        return CopyNumberingConverter.ConvertToProvider(settings)?.GetHashCode() ?? 0;
+    }
+
+    private static CopyNumberingSettings? CopyCopyNumbering(CopyNumberingSettings? settings)
+    {
+        // Going through the stored form yields an independent object with the same saved content.
+        var stored = CopyNumberingConverter.ConvertToProvider(settings);
+        return (CopyNumberingSettings?)CopyNumberingConverter.ConvertFromProvider(stored);
+    }
 }
